SameContent treats two fills as identical even when both carry execution ids and the ids differ. FactKey keeps such fills apart, so two partial fills of one order at the same price, quantity and broker time can be mistaken for one fill and its echo. Fills whose ids differ should never compare equal.

SameContent compares account, contract, side, quantity, price, order id and the exact BrokerTimeUtc, and its summary says these are exactly the fields FactKey and ReplayKey compare. That is not true of FactKey. When FillId is present, FactKey returns "id|" + Account + "|" + FillId and ignores every other field. Two executions with different ids therefore get different echo keys. Yet if they share order, price, quantity, side and broker stamp, SameContent still calls them the same. This can happen with partial fills reported inside one broker tick.

Take fill A with FillId "E1" and fill B with FillId "E2", both on order "O7" at 4500.25 for qty 1, side +1, with the same BrokerTimeUtc. Their FactKeys differ ("id|acct|E1" and "id|acct|E2"), but SameContent returns true today. With the fix it returns false. If A has "E1" and B has an empty FillId, SameContent stays true, as it is now.

I do not want to require plain id equality. A fill delivered with no id, for example by the startup replay sweep, must still match its live echo that does carry one, since ReplayKey does not include FillId for exactly that reason. So the rule is narrow: ids count as a difference only when both are non-empty and unequal. Null and empty are treated alike, matching FactKey's string.IsNullOrEmpty test. I am not touching the time comparison. BrokerTimeUtc stays tick-exact, so fills inside one millisecond remain distinguishable even though the keys render only milliseconds. I also keep Contract in the comparison, which the keys do not include, so the summary stops claiming "exactly" the key fields.

I put the id rule in a small static helper next to Ms and N, which are the other key helpers. That way the reason for it is documented once, beside the key rendering. A test should pin down three cases: distinct ids give false, one missing id gives true, and both missing gives true. All three assume every other field is equal.

@@ -40,7 +40,9 @@
                 + "|" + Side.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Exactly the fields FactKey/ReplayKey compare (NOT Replayed/IsPractice).</summary>
+        /// <summary>The fields FactKey/ReplayKey compare, plus Contract (NOT Replayed/IsPractice).
+        /// Two distinct execution ids never compare equal; a missing id on either side is not a
+        /// difference.</summary>
         internal bool SameContent(FillFact o)
         {
             // A null argument is never equal. Prices and quantities compare as exact doubles, the
@@ -48,7 +50,8 @@
             return o != null
                 && Account == o.Account && Contract == o.Contract && Side == o.Side
                 && Qty == o.Qty && Price == o.Price && OrderId == o.OrderId
-                && BrokerTimeUtc == o.BrokerTimeUtc;
+                && BrokerTimeUtc == o.BrokerTimeUtc
+                && IdsAgree(FillId, o.FillId);
         }
 
         /// <summary>Replay-safe key: account+order+broker time+price+qty+side (no Replayed,
@@ -75,6 +78,16 @@
         internal static string N(double v) { return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Execution ids agree unless both are present and differ. FactKey keys by id when one is
+        /// known, so two fills with different ids are two executions even when every other field,
+        /// broker time included, is equal.
+        /// </summary>
+        internal static bool IdsAgree(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || a == b;
+        }
+
+        /// <summary>
         /// Shallow copy. Every field is a string or a value type, so the copy shares no mutable
         /// state.
         /// </summary>
